The first-person movement tests only push the movement axes in the positive direction. Every walk holds the axis at 1, and the helper reports only a distance. Backward and leftward movement is never exercised, and nothing checks which way the player actually went. A change that mirrored one direction, or moved along a stale heading after turning, would still pass. Sideways movement at half speed is also only checked one way. The helpers should be able to hold an axis at a negative value and report the ground-plane displacement. New cases should cover backward and left movement, that walking follows the heading after a turn, and that the player stops once the axis is released.

The movement tests are built on one helper, `walk`. It remembers the player's position and optionally presses LeftShift. It calls `axis(name, 1, n)`, releases Shift, and returns the length of the x/z difference. The value handed to `axis` is fixed at 1, so every movement test pushes Vertical or Horizontal in the positive direction only. The helper also discards the direction by taking `.magnitude`. The only movement-direction check in the file is the lone `Assert.True(at.x < 20.1f)` after the first forward walk.

That leaves real gaps in what the movement code is held to. Holding Vertical at -1 (backward) or Horizontal at -1 (left) is never tried. Sideways movement is only claimed at half speed for one side. After the Mouse X turn to yaw 287, nothing walks again. So a movement component that kept moving along the starting heading would not be caught. A component that used the absolute value of the axis would not be caught either, because a magnitude cannot tell forward from backward.

I want the helpers to be able to express those cases. A new helper, `stride`, takes the axis name, the frame count, an axis value defaulting to 1, and the run flag. It returns the ground-plane displacement as a `Vector3` with y set to 0. `walk` becomes a thin wrapper that returns `stride(...).magnitude`. The ground-plane projection stays in one place, and `walk`'s existing meaning is unchanged.

The alternative the code itself suggests is to keep only `walk` and add a sign parameter, returning a signed distance along some axis. That does not work cleanly. The player faces 274 degrees, so forward is not exactly -x: it is about (-0.998, 0, 0.070). A signed scalar would have to pick a reference direction, and the tests would quietly depend on the starting yaw. A vector lets the tests compare against `player.transform.forward` and `player.transform.right` with a dot product, which holds for any heading, including the 287 after the turn.

Compatibility matters for the existing calls. They are `walk("Vertical", 25)`, `walk("Vertical", 50)`, `walk("Vertical", 50, true)` and `walk("Horizontal", 50)`, and the third passes the run flag positionally. So `walk` keeps `bool run = false` as its third parameter and takes `float value = 1` as a fourth, optional one. All four calls compile and behave exactly as before.

`stride` puts `value` before `run`, because direction is what the new cases vary. Running is something I do not plan to assert for negative values, since the tests say nothing about whether backward running is allowed.

Take a concrete example from the test-mode start at (22, -1, -5), facing 274. Today `walk("Vertical", 50)` yields 4 and nothing more. With the new helper, `stride("Vertical", 50)` yields roughly (-3.99, 0, 0.28). `stride("Vertical", 50, -1)` should yield roughly (3.99, 0, -0.28): its dot with forward is about -4, and the player ends back near x 22, z -5.

For sideways movement, right at yaw 274 is about (0.070, 0, 0.998). So `stride("Horizontal", 50)` should be about (0.14, 0, 2.0) and the -1 version its mirror. Each has a length of 2, matching the existing "sideways at half speed" figure.

The new test, placed after the run/walk speed test, checks four things:
- Both straight moves cover 4 units to two decimals, the same precision the file already uses.
- Their dot products with forward exceed 3.9 in the right sign. That leaves slack for per-frame rounding but not for a wrong or rotated direction.
- The sideways moves cover 2 each, with dot products with right beyond ±1.9.
- After the forward-then-back pair, x and z return to 22 and -5 to one decimal.

It also pins down something the header claims but never tests: that releasing the axis means nothing stays held. After the last stride I let 10 more frames pass and require x and z not to move, to three decimals. I compare only x and z because the ground-plane distance is what the helpers measure. Height could in principle still settle under gravity, and I do not want that to make the check flaky.

In the first D1 test I add a short walk right after the turn assertion at 287. The call is `stride("Vertical", 10)`. At the 0.08-per-frame rate the file documents, that should be 0.8 units. Its normalised direction should have a dot product above 0.99 with the player's current `transform.forward`. This catches movement that ignores the turn.

`player.transform.forward` should probably be flat, because the pitch lives on the camera. The file reads the pitch from `comCamera.workCamera.transform.eulerAngles.x`, not from the player transform. A tiny vertical component would still leave the dot well above 0.99.

The extra 0.8 units of movement comes after every position assertion in that test. The steps that follow check the camera pitch clamp and the HP text, neither of which depends on where the player stands. None of the existing checks are loosened.

The file header describes `tap`, `axis` and `walk` as the helpers that pair an input with a frame count and let go afterwards. That description has to grow. It should name `stride`, say that it takes any axis value (negative meaning backward or left) and returns the ground-plane move as a vector, and say that `walk` gives only its length. The `walk` summary comment stays accurate as it is. `stride` gets its own summary in the same style.

Edge cases I am aware of follow from `stride` still releasing LeftShift unconditionally, just as `walk` did. As the existing comment notes, releasing a key that is not down is harmless, so that comment moves along unchanged. A value of 0 would simply measure idling, which is effectively what the stop check does with plain `frames`. I do not test fractional values such as 0.5. Whether the game scales speed by the raw axis or only by its sign is not something the current expectations state, and the task is about direction, not analogue speed.

@@ -2,9 +2,11 @@
  * Runs the game in its test mode, which starts the player straight in first person, and checks
  * movement, jumping, looking, health and the weapon pack. Input comes from simulated keys and axes
  * held for fixed numbers of frames. `startFps` turns `testMode` on the scene's DebugManager inside
- * start's hook, with optional extra setup, then waits five frames. `tap`, `axis` and `walk` each
- * pair an input with a frame count and let go afterwards, so nothing stays held into the next
- * step. `dropAhead` places guns through the game's own PickUpManager, and `pickUps` scans every
+ * start's hook, with optional extra setup, then waits five frames. `tap`, `axis`, `stride` and
+ * `walk` each pair an input with a frame count and let go afterwards, so nothing stays held into
+ * the next step. `stride` holds an axis at any value, negative meaning backward or left, and gives
+ * the ground-plane move as a vector; `walk` gives only its length. `dropAhead` places guns
+ * through the game's own PickUpManager, and `pickUps` scans every
  * engine object for BaseGunPickUp components.
  */
 using System;
@@ -59,19 +61,21 @@
             Device.SetAxis(name, 0);
         }
 
-        /// <summary>Holds an axis (Shift too if run) and gives the distance walked on the ground.</summary>
-        private static float walk(string name, int n, bool run = false)
+        /// <summary>Holds an axis at `value` (Shift too if run) and gives the move made on the ground, as a vector.</summary>
+        private static Vector3 stride(string name, int n, float value = 1, bool run = false)
         {
             var from = at;
             if (run) Device.Press("LeftShift");
-            axis(name, 1, n);
+            axis(name, value, n);
             // Released even when `run` is false; releasing a key that is not down is harmless
             // here.
             Device.Release("LeftShift");
-            // Only the ground-plane distance counts, so height changes from jumps or slopes do
-            // not.
-            return new Vector3(at.x - from.x, 0, at.z - from.z).magnitude;
-        }
+            // Only the ground-plane move counts, so height changes from jumps or slopes do not.
+            return new Vector3(at.x - from.x, 0, at.z - from.z);
+        }
+
+        /// <summary>Holds an axis (Shift too if run) and gives the distance walked on the ground.</summary>
+        private static float walk(string name, int n, bool run = false, float value = 1) => stride(name, n, value, run).magnitude;
 
         /// <summary>Turns on the pickup ray, looks down and lays a gun on the ground 2 ahead, made by the program's own pickup maker.</summary>
         private static void dropAhead(string id)
@@ -110,6 +114,11 @@
             // 287.
             axis("Mouse X", 1, 10);
             Assert.Equal(287, player.transform.eulerAngles.y, 1);
+            // Walking after the turn follows the new heading, not the starting -x: 10 frames at
+            // 0.08 a frame is 0.8 units along the player's current forward.
+            var turned = stride("Vertical", 10);
+            Assert.Equal(0.8f, turned.magnitude, 2);
+            Assert.True(Vector3.Dot(turned.normalized, player.transform.forward) > 0.99f);
             // 80 frames of looking down would pass 60 degrees, so the pitch stops at the clamp.
             axis("Mouse Y", -1, 80);
             var pitch = player.comCamera.workCamera.transform.eulerAngles.x;
@@ -131,6 +140,42 @@
             Assert.Equal(4, walk("Vertical", 50), 2);          // moveSpeed 8: 0.08 a step
             Assert.Equal(8, walk("Vertical", 50, true), 2);    // runSpeed 16
             Assert.Equal(2, walk("Horizontal", 50), 2);        // sideways at half speed
+            noErrors();
+        }
+
+        [Fact]
+        public void D1_backward_and_left_are_as_fast_as_forward_and_right_and_go_the_other_way()
+        {
+            startFps();
+            var forward = player.transform.forward;
+            var right = player.transform.right;
+
+            // 50 frames forward, then 50 back: 4 units each, in opposite directions along the
+            // facing, ending where the player started.
+            var ahead = stride("Vertical", 50);
+            var back = stride("Vertical", 50, -1);
+            Assert.Equal(4, ahead.magnitude, 2);
+            Assert.Equal(4, back.magnitude, 2);
+            Assert.True(Vector3.Dot(ahead, forward) > 3.9f);    // forward is about -x at 274
+            Assert.True(Vector3.Dot(back, forward) < -3.9f);    // backward is about +x
+            Assert.Equal(22, at.x, 1);
+            Assert.Equal(-5, at.z, 1);
+
+            // Sideways both ways at half speed: 2 units to the right, then 2 to the left.
+            var toRight = stride("Horizontal", 50);
+            var toLeft = stride("Horizontal", 50, -1);
+            Assert.Equal(2, toRight.magnitude, 2);
+            Assert.Equal(2, toLeft.magnitude, 2);
+            Assert.True(Vector3.Dot(toRight, right) > 1.9f);
+            Assert.True(Vector3.Dot(toLeft, right) < -1.9f);
+            Assert.Equal(22, at.x, 1);
+            Assert.Equal(-5, at.z, 1);
+
+            // Once the axis is let go the player stays put on the ground plane.
+            var rest = at;
+            frames(10);
+            Assert.Equal(rest.x, at.x, 3);
+            Assert.Equal(rest.z, at.z, 3);
             noErrors();
         }
 
